The wrapper for the native auto-property getter repeats itself. SourceFileName, FunctionName and ObjectTypeName each carry the same steps for calling a vtable slot and turning the result into text, differing only in the slot number. ToString repeats its placeholder check once per name, and wraps a single, always present piece of text in counting logic that can only go one way. Please simplify this so that the name-reading rule and the placeholder rule each live in one place. Returned names, slots, call order and the exact ToString text must stay as they are.

The three name properties do the same job three times. Each one calls InvokeVTableThisCall on IFunction with an empty InvokeArgument array, passes the result to MemoryObject.FromAddress for a BSFixedString, and returns value.Text, or null if no object comes back. The only thing that differs is the slot: 128 for SourceFileName, 8 for FunctionName and 16 for ObjectTypeName.

That repetition hides the one fact a reader needs from each property. The slot number sits in the middle of a long generic call, surrounded by text identical to its neighbours. If the null handling or the way the string is read ever has to change, it has to change in three places, and a missed one would be hard to spot. I want the slot to be all that each property states.

ToString has a similar problem in two forms. First, the check for a null or empty name is written out three times, once each for the file, the function and the type, with a different placeholder every time. The rule behind it, that the output never contains an empty field, is explained by a comment on the first check only, and the other two rely on the reader noticing that they match.

Second, ToString assembles its suffix as if there could be several pieces or none. It keeps a count starting at 0 and an extra string starting at null, then tests extra for null and length before choosing between an opening bracket and a comma. But extra is always assigned a concatenation that begins with "File: ", so it is never null or empty. The count therefore always goes from 0 to 1, the bracket is always chosen, the comma never is, and the closing bracket always follows.

For the properties I put the call and the null handling in a private method, ReadNameFromSlot, which takes the slot number. It makes exactly the same calls with the same type arguments and the same empty argument array. Each getter becomes a single return with its own slot. The existing comment about slots 128, 8 and 16 remains correct above the first getter, so it can stay where it is.

I considered passing the fallback text into that same method, so that ToString could read a name and its placeholder in one step. I decided against it, because the properties have to keep returning null when nothing is obtained, and an empty string when the native text is empty. Placeholders belong to the display text only. A separate static method, NameOrPlaceholder, keeps the two concerns apart, and ToString goes on reading names through the IFunction interface.

The order of the native calls deserves care. Today ToString appends the base text first, then reads the file, then the function name, then the type, even though the text prints the type before the name. Folding the reads straight into the final concatenation would swap the last two calls. These are calls into native code, so I would rather not alter their sequence for the sake of tidiness. I keep the three locals and fill them in the present order.

Take an object whose getters yield "DoorScript.psc" for the file, null for the function name and an empty string for the type. Under the present code zeroFile stays as it is, zeroName becomes "<unnamed_function>" and zeroType becomes "<unnamed_type>". The extra string is "File: DoorScript.psc, Type: <unnamed_type>, Name: <unnamed_function>", count becomes 1, and that string lands in round brackets directly after the base text. Under the new code NameOrPlaceholder yields the same three values, and one append writes "(File: DoorScript.psc, Type: <unnamed_type>, Name: <unnamed_function>)". The result is identical, character for character.

The other extreme is an object with no names at all. Both forms give the base text followed by "(File: <unknown_file>, Type: <unnamed_type>, Name: <unnamed_function>)". The comment above the concatenation currently quotes this text without brackets, which fits a string that gets its brackets later. Since the brackets become part of the same expression, I adjust the comment so that it quotes the full suffix. Read directly, FunctionName on that object still gives null and not the placeholder.

Nothing changes for the rest of the program. The class is registered by its type in the table of type registrations, and neither its name nor its set of interfaces is touched. Both new methods are private, so they add nothing that a plugin could come to depend on. The slot parameter is an int, the natural type of the literals passed today; InvokeVTableThisCall probably declares an int there too, which a build confirms at once.

The variable names zeroArguments, zeroFile, zeroName and zeroType are a little odd, but I leave them alone. Renaming them would touch lines that have nothing to do with the repetition and would make it harder to see that the order of reads is preserved. I also keep the StringBuilder, since the base text and the suffix are still appended separately and its use is not part of the problem.

A test for this needs something that stands in for the native object, since every name comes through a vtable call. It should pin that the three properties use slots 128, 8 and 16 respectively, that a missing string gives null, and that an empty string stays empty when read from a property. For ToString it should compare the whole suffix in three situations: all names present, all missing, and the mixed one above. Recording the sequence of slots during ToString, expected to be 128, 8, 16, would guard the call order as well.

@@ -24,10 +24,7 @@
             {
                 // Slot 128 is the source file getter; the FunctionName and ObjectTypeName
                 // properties below use slots 8 and 16.
-                var value = MemoryObject.FromAddress<BSFixedString>(this.InvokeVTableThisCall<global::NetScriptFramework.SkyrimSE.BSScript.IFunction>(128, new InvokeArgument[0]));
-                if (value != null)
-                    return value.Text;
-                return null;
+                return this.ReadNameFromSlot(128);
             }
         }
 
@@ -35,10 +32,7 @@
         {
             get
             {
-                var value = MemoryObject.FromAddress<BSFixedString>(this.InvokeVTableThisCall<global::NetScriptFramework.SkyrimSE.BSScript.IFunction>(8, new InvokeArgument[0]));
-                if (value != null)
-                    return value.Text;
-                return null;
+                return this.ReadNameFromSlot(8);
             }
         }
 
@@ -46,13 +40,29 @@
         {
             get
             {
-                var value = MemoryObject.FromAddress<BSFixedString>(this.InvokeVTableThisCall<global::NetScriptFramework.SkyrimSE.BSScript.IFunction>(16, new InvokeArgument[0]));
-                if (value != null)
-                    return value.Text;
-                return null;
+                return this.ReadNameFromSlot(16);
             }
         }
         #endregion
+
+        // Invokes the IFunction getter at the given vtable slot with no arguments and returns the
+        // text of the BSFixedString it points to, or null when none is obtained. An empty text is
+        // returned as it is.
+        private string ReadNameFromSlot(int slot)
+        {
+            var value = MemoryObject.FromAddress<BSFixedString>(this.InvokeVTableThisCall<global::NetScriptFramework.SkyrimSE.BSScript.IFunction>(slot, new InvokeArgument[0]));
+            if (value != null)
+                return value.Text;
+            return null;
+        }
+
+        // Only for display text: the name properties themselves keep returning null or empty names.
+        private static string NameOrPlaceholder(string name, string placeholder)
+        {
+            if (String.IsNullOrEmpty(name))
+                return placeholder;
+            return name;
+        }
 
         public override IReadOnlyList<GameInfo.GameTypeInstanceInfo> TypeInfos
         {
@@ -66,39 +76,20 @@
         {
         	StringBuilder sb = new StringBuilder(128);
         
-        	int count = 0;
         	sb.Append(base.ToString());
         
-        	String extra = null;
         	// The name properties are explicit implementations, so they are only reachable through
         	// the IFunction interface and not on this directly.
         	var zeroArguments = this as global::NetScriptFramework.SkyrimSE.BSScript.IFunction;
         	
-        	string zeroFile = zeroArguments.SourceFileName;
         	// Null and empty names are both replaced, so the output never contains an empty field.
-        	if (String.IsNullOrEmpty(zeroFile))
-        		zeroFile = "<unknown_file>";
+        	string zeroFile = NameOrPlaceholder(zeroArguments.SourceFileName, "<unknown_file>");
+        	string zeroName = NameOrPlaceholder(zeroArguments.FunctionName, "<unnamed_function>");
+        	string zeroType = NameOrPlaceholder(zeroArguments.ObjectTypeName, "<unnamed_type>");
         
-        	string zeroName = zeroArguments.FunctionName;
-        	if (String.IsNullOrEmpty(zeroName))
-        		zeroName = "<unnamed_function>";
-        
-        	string zeroType = zeroArguments.ObjectTypeName;
-        	if (String.IsNullOrEmpty(zeroType))
-        		zeroType = "<unnamed_type>";
-        
-        	// With all three names missing, this reads "File: <unknown_file>, Type:
-        	// <unnamed_type>, Name: <unnamed_function>".
-        	extra = "File: " + zeroFile + ", Type: " + zeroType + ", Name: " + zeroName;
-        
-        	if (extra != null && extra.Length > 0)
-        	{
-        		sb.Append(++count == 1 ? "(" : ", ");
-        		sb.Append(extra);
-        	}
-        
-        	if (count > 0)
-        		sb.Append(")");
+        	// With all three names missing, this reads "(File: <unknown_file>, Type:
+        	// <unnamed_type>, Name: <unnamed_function>)".
+        	sb.Append("(File: " + zeroFile + ", Type: " + zeroType + ", Name: " + zeroName + ")");
         	return sb.ToString();
         }
 
